The touch layer asks every handler, each frame and for every active finger, whether it holds that finger, and every move looks up the finger's last position twice. Today a handler keeps its claims in two separate collections: a list scanned linearly, plus a dictionary that is hashed on every read and write. Cancelling all touches also allocates a fresh array every time. A handler holds one touch, or a few at most, so this per-frame work should be as cheap as possible. It should also not create garbage that the collector must later reclaim on mobile devices. Callback order and behaviour must stay exactly as they are.

Right now a handler's state is split across two collections. `m_ClaimedTouches` is a `List<int>` of finger ids. `m_LastPositions` is a `Dictionary<int, Vector2>` keyed by the same ids. `IsClaiming` calls `List.Contains`. `Move` reads the dictionary with the indexer and then writes it back, so it hashes twice for one touch. `End` removes the finger from both collections. `CancelAllTouches` copies the list with `ToArray()` before walking it, so every cancel allocates.

The manager keeps a list of handlers and dispatches moves and ends to them. Every frame, for every finger, it very likely asks each handler whether that finger belongs to it. That makes `IsClaiming` and `Move` the hot path of the whole touch layer. On that path the dictionary costs more than it saves. A handler with `m_HandleMultipleTouch` left false can never hold more than one finger, because `Begin` refuses once the count is above zero. A multi-touch handler holds no more fingers than the device reports, which is a small number. A hash lookup on one or two entries loses to a plain loop over an int array. The split layout also means the finger id and its position sit in two separate structures, so claiming and ending a touch pay twice.

I want the id and its last position to live at the same index of two parallel arrays, `m_ClaimedFingerIds` and `m_LastPositions`, with a `m_ClaimedCount` beside them. One private `IndexOf` scans the ids up to the count. `IsClaiming` becomes `IndexOf(fingerId) >= 0`. `Move` looks the index up once, then reads and writes the position through it. `Begin` appends at `m_ClaimedCount`. `End` finds the index and calls a `RemoveAt` that shifts the later entries down by one.

I considered keeping a `List` of a small struct holding both values. A list indexer returns a copy of a struct, though, so updating the position in `Move` would need a read, a modification and a write-back through the indexer. Raw arrays avoid that and make the intent clearer. I also considered keeping the dictionary and dropping the list, since `ContainsKey` is O(1). That would still leave the double hash in `Move`. It would also lose the claim order, and `CancelAllTouches` relies on that order today.

Order matters for that reason. The current cancel walks a snapshot of the list in claim order and fires `OnTouchEnded` for each finger in turn. `RemoveAt` therefore shifts entries down rather than swapping the last entry into the gap. That keeps the arrays in claim order. The cancel loop can then always end the entry at index 0 and reproduce the same callback sequence without any snapshot. To keep the loop bounded if a touchable does something odd inside `OnTouchEnded`, I run it at most as many times as there were claims when it started. I also stop early if the count reaches zero. The old code would have thrown from the dictionary indexer in that situation, so this is no weaker.

The arrays start with capacity 1, which is exactly what a single-touch handler ever needs. When a multi-touch handler fills them, `Begin` doubles both arrays through `System.Array.Resize`. It uses the fully qualified name so that I need not add a `using System` that could make `Object` or `Random` ambiguous next to `UnityEngine`. Growth only happens a couple of times over a handler's life. After that, claims and releases allocate nothing. The old `List.Add` and dictionary insert could also allocate as they grew, so this is no regression. The two array fields lose `readonly` because they are reassigned on growth. The count is a plain int.

Here is a worked example. A multi-touch handler claims finger 3 at (10, 20), then finger 7 at (50, 60). The ids array reads [3, 7] and the count is 2; the second claim has grown the arrays to length 2. A move of finger 7 to (55, 61) finds index 1 after two int comparisons. The delta is (5, 1), the same as the old subtraction against the dictionary value, and position slot 1 now holds (55, 61). Ending finger 3 shifts 7 into slot 0 and drops the count to 1. A later `IsClaiming(3)` scans one entry and returns false, just as `Contains` did.

As a second example, take a cancel while both fingers are held. The loop ends finger 3 with its stored position, then finger 7 with its stored position, both with `TouchCancelled` state. That is the same order and the same arguments the `ToArray` snapshot produced, and no array is allocated.

A few edge cases remain. `End` on a finger the handler does not hold still calls `OnTouchEnded` and sets the state, as before. `List.Remove` was a no-op there, and `IndexOf` returning -1 now simply skips the removal. `Move` for an unclaimed finger used to throw `KeyNotFoundException`. It would now throw `IndexOutOfRangeException`. The manager probably only moves handlers that claim the finger, so this still has to be checked but should never happen. If the same finger were claimed twice, the old list held a duplicate and `Remove` dropped the first copy. The array layout behaves the same way, since `IndexOf` finds the first entry. The public surface (`IsClaiming`, `Begin`, `Move`, `End`, `CancelAllTouches`, `Target`, `TouchPriority` and the two public flags) keeps its signatures, so `TouchManager` and `TouchableComponent` need no changes.

A test should claim two fingers on a multi-touch handler to force growth. It should check that `IsClaiming` holds for both, and that move deltas are computed from the last position of the correct finger. It should end the first finger and check that the second keeps its slot and position. Finally, it should cancel a handler holding several fingers and assert that the cancellations arrive in claim order with the last known positions. A single-touch handler should still refuse a second `Begin` while holding one finger.

@@ -23,8 +23,11 @@
 
     private readonly TouchableComponent m_Component;
     private readonly Priority m_Priority;
-    private readonly List<int> m_ClaimedTouches = new List<int>();
-    private readonly Dictionary<int, Vector2> m_LastPositions = new Dictionary<int, Vector2>();
+    // Claimed finger ids and their last positions share an index and stay in claim order.
+    // A handler holds one touch or a few at most, so a linear scan beats hashing here.
+    private int[] m_ClaimedFingerIds = new int[1];
+    private Vector2[] m_LastPositions = new Vector2[1];
+    private int m_ClaimedCount;
 
     public TouchHandler(TouchableComponent component, Priority priority)
     {
@@ -49,13 +52,23 @@
 
     public bool IsClaiming(int fingerId)
     {
-        return m_ClaimedTouches.Contains(fingerId);
+        return IndexOf(fingerId) >= 0;
+    }
+
+    private int IndexOf(int fingerId)
+    {
+        for (int i = 0; i < m_ClaimedCount; i++)
+        {
+            if (m_ClaimedFingerIds[i] == fingerId)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>True when the touchable claims the touch.</summary>
     public bool Begin(Touch touch)
     {
-        if (!m_HandleMultipleTouch && m_ClaimedTouches.Count > 0)
+        if (!m_HandleMultipleTouch && m_ClaimedCount > 0)
             return false;
 
         m_Component.m_TouchComponentState = TouchableComponent.TouchableComponentState.TouchBegan;
@@ -63,23 +76,32 @@
         if (!m_Component.Touchable.OnTouchBegan(new TouchEvent(touch.fingerId, touch.position, Vector2.zero)))
             return false;
 
-        m_ClaimedTouches.Add(touch.fingerId);
-        m_LastPositions[touch.fingerId] = touch.position;
+        if (m_ClaimedCount == m_ClaimedFingerIds.Length)
+        {
+            System.Array.Resize(ref m_ClaimedFingerIds, m_ClaimedCount * 2);
+            System.Array.Resize(ref m_LastPositions, m_ClaimedCount * 2);
+        }
+
+        m_ClaimedFingerIds[m_ClaimedCount] = touch.fingerId;
+        m_LastPositions[m_ClaimedCount] = touch.position;
+        m_ClaimedCount++;
         return true;
     }
 
     public void Move(Touch touch)
     {
-        Vector2 delta = touch.position - m_LastPositions[touch.fingerId];
-        m_LastPositions[touch.fingerId] = touch.position;
+        int index = IndexOf(touch.fingerId);
+        Vector2 delta = touch.position - m_LastPositions[index];
+        m_LastPositions[index] = touch.position;
         m_Component.m_TouchComponentState = TouchableComponent.TouchableComponentState.TouchMoved;
         m_Component.Touchable.OnTouchMoved(new TouchEvent(touch.fingerId, touch.position, delta));
     }
 
     public void End(Touch touch, bool cancelled)
     {
-        m_ClaimedTouches.Remove(touch.fingerId);
-        m_LastPositions.Remove(touch.fingerId);
+        int index = IndexOf(touch.fingerId);
+        if (index >= 0)
+            RemoveAt(index);
         m_Component.m_TouchComponentState = cancelled ? TouchableComponent.TouchableComponentState.TouchCancelled : TouchableComponent.TouchableComponentState.TouchEnded;
         m_Component.Touchable.OnTouchEnded(new TouchEvent(touch.fingerId, touch.position, Vector2.zero));
     }
@@ -87,7 +109,18 @@
     /// <summary>Ends every touch it holds as cancelled.</summary>
     public void CancelAllTouches()
     {
-        foreach (int fingerId in m_ClaimedTouches.ToArray())
-            End(new Touch { fingerId = fingerId, position = m_LastPositions[fingerId] }, true);
+        // End always removes the front entry, so this walks the touches in claim order.
+        for (int remaining = m_ClaimedCount; remaining > 0 && m_ClaimedCount > 0; remaining--)
+            End(new Touch { fingerId = m_ClaimedFingerIds[0], position = m_LastPositions[0] }, true);
+    }
+
+    private void RemoveAt(int index)
+    {
+        for (int i = index + 1; i < m_ClaimedCount; i++)
+        {
+            m_ClaimedFingerIds[i - 1] = m_ClaimedFingerIds[i];
+            m_LastPositions[i - 1] = m_LastPositions[i];
+        }
+        m_ClaimedCount--;
     }
 }
